When a craft button's blinking runs out of time, the glow is cut off wherever it happens to be, so the button visibly snaps dark in mid-pulse. The timed end should let the glow die away smoothly at about the pace of a normal pulse. Pressing the button, unloading the level or asking it to stop must still darken it immediately, even while the glow is dying away, and leave nothing pending. Likewise, a button given another recipe type, or none, must not keep any part of its earlier blink running or startable.

Blinking today is a repeatable tween chain that moves lightness from 0 to 0.3 and back, each step 1.25 long. startBlinking hands the chain to TweenEngine and queues a job for DraculaSourcesConstants.timeToBlinkCraftButton. When the job runs, it calls stopBlinking, which takes the chain out of the engine, sets lightness to 0 and clears the flag.

So the timed end and every deliberate end share one path, and that path is a hard cut. The cut suits a press, because the player has answered the blinking and the popup event fires in the same handler. It suits the timer badly: nobody has done anything, and the button jumps from whatever glow it has to dark. Nothing in this class ties the timeout to the end of a pulse, so landing on a dark moment is a matter of luck.

Take a job that runs while lightness is 0.15. Under the present lines the value goes from 0.15 to 0 in one step. At the peak it goes from 0.3 to 0, which is the most visible case. What I want is a tween from the current lightness down to 0, started only by the timer.

For its length I scale the existing step by the brightness that is left: 1.25 times lightness divided by 0.3. From 0.15 that gives 0.625, and from 0.3 it gives the full 1.25, the same as the chain's own way down. A fixed length would make a faint glow linger and a bright one hurry. Since 0.3 and 1.25 now matter in two places, they become the constants blinkPeakLightness and blinkStepDuration, so the fade cannot drift away from the pulse.

One alternative is to make the timeout a multiple of a full pulse, so the chain is dark when the job runs. That ties a shared constant to the tween timing in this class, and it still depends on the job and the tween engine keeping exactly the same time. Another is to stop the chain from repeating and let it run out, but that needs more knowledge of how TweenChain treats a change of repeatable in mid-run than I want to lean on. A separate tween built with lightnessEffect uses only calls this class already makes.

stopBlinking has to keep its meaning. The craft panel looks up a button by recipe type and calls stopBlinking on it, and it should still get a dark, quiet button straight away. I therefore leave that method as the immediate end and put the gentle one in a private fadeOutBlinking that only the job calls.

The fade brings a new thing that can be running, so every immediate end has to know about it. If the player presses the button while it fades from 0.15, setting lightness to 0 is not enough, because the fade tween would write its next value over it. I keep the tween in myFadeOutTween, and stopBlinking removes it before it resets lightness. A fade that has already finished may still be held in that field. Removing a tween that is no longer running should be harmless, since stopBlinking already does that with the chain on every press of an idle button.

The pending job needs the same care. At present only the level unload listener cancels it and clears the field. A press ends the blinking but leaves the job queued, and it later calls stopBlinking on a button that is already dark. That does little harm now, yet a stray job that may start a fade is something I do not want around. Moving the cancellation into stopBlinking covers the press, the panel and the unload alike, and the listener then needs only its stopBlinking call.

With that in place, startBlinking no longer has to cancel an older job. The field is set only where the flag becomes true, and both ways of clearing the flag also clear the field. The job itself sets the field to null before it starts the fade, so a job that is already running is never passed to cancelJob by a later press.

Starting again during a fade is allowed, because the flag is already false by then. startBlinking removes the fade and resets lightness to 0 before it adds the chain, whose first step begins at 0. There is a small jump if the fade was not done, but the alternative is two tweens writing the same value. I do not call stopBlinking there, because it would remove the chain and add it again at once, and I would have to check how the engine orders those two requests.

Changing the recipe type has a related fault. setCraftRecipeType overwrites myTweenChain and clears the flag without removing the old chain from the engine. If the button is blinking at that moment, the old chain keeps looping, and stopBlinking can only remove the new one. The still pending job has the same limit. Unserializing a button that is already blinking is probably rare, but a glow that can never be turned off is a poor result.

The order matters in the repair. I build the new chain into a local variable, call stopBlinking while the field still holds the old chain, and only then assign it. Lightness is still reset after the tweens are built, as it is now. With an empty type the local stays null, so a button that loses its type also loses its chain and startBlinking does nothing. Today it would keep the earlier chain and could still blink for a type it no longer has.

If lightness is already 0 or below when the timer runs, there is nothing to fade. A tween of zero length could behave oddly, so fadeOutBlinking resets lightness and returns. The fade's last value should be exactly 0, as the chain's downward step also aims for 0, but whether the engine always writes the end value of a tween that finishes still has to be checked.

A test should run the timeout with lightness at 0.15 and at 0.3 and see a gradual fall to 0 over 0.625 and 1.25, not a jump. It should press the button, unload the level and call stopBlinking both during the pulse and during the fade, and find lightness at 0, staying there, with no job left. It should also start the blinking again during a fade and find one chain and one job. Finally, it should change the type to another and to an empty one while blinking, and check that the old loop is gone.

@@ -1,10 +1,11 @@
 /*
  * Button tied to one craft recipe type, read from serialized data, that fires a craft popup event
  * for that type when pressed and can blink to draw attention. Blinking adds a repeatable lightness
- * tween chain and queues a gameplay job that stops it after
- * DraculaSourcesConstants.timeToBlinkCraftButton. Pressing, level unload or that job stop blinking
- * and reset lightness to 0. Unserializing runs onCreated itself after the base load and then sets
- * the recipe type, which builds the tween.
+ * tween chain and queues a gameplay job that ends it after
+ * DraculaSourcesConstants.timeToBlinkCraftButton by fading the glow out from its current lightness.
+ * Pressing, level unload, stopBlinking or a new recipe type end the blinking or the fade at once,
+ * cancel the job and reset lightness to 0. Unserializing runs onCreated itself after the base load
+ * and then sets the recipe type, which builds the tween.
  */
 using UnityEngine;
 using ni.async;
@@ -26,11 +27,19 @@
 
 namespace dracula.ui {
     public class CraftButton : NIButtonMesh {
+        // Shared by the blink chain and the fade-out, so that both dim at the same pace.
+        private const float blinkPeakLightness = 0.3f;
+        private const float blinkStepDuration = 1.25f;
+
         /// <summary>
         /// Empty until unserialized; with no type no tween is built, so startBlinking does nothing.
         /// </summary>
         private Str myCraftRecipeType = Str.Empty;
         private ITween myTweenChain;
+        /// <summary>
+        /// Set when the blinking times out; may still hold a fade that has already finished.
+        /// </summary>
+        private ITween myFadeOutTween;
         private bool myIsBlinkingInProgress;
         private FunctionJob myStopCraftButtonsBlinkingJob;
 
@@ -39,7 +48,7 @@
         protected override void onCreated() {
             base.onCreated();
             // The event carries the recipe type and the button's world y; pressing also ends any
-            // blinking.
+            // blinking or fade-out at once.
             addListener(delegate { 
                             Core.eventRouter.fireEvent<ShowCraftPopupEvent>(new ShowCraftPopupEvent(myCraftRecipeType, 
                                                                                                     transform.position.y));
@@ -48,10 +57,7 @@
             );
 
             Core.eventRouter.registerListener<LevelUnLoadedEvent>(delegate(LevelUnLoadedEvent evn) {
-                if (myStopCraftButtonsBlinkingJob != null) {
-                    Core.gameplayProcessor.cancelJob(myStopCraftButtonsBlinkingJob);
-                    myStopCraftButtonsBlinkingJob = null;
-                }
+                // This also cancels the pending job, which must not outlive the level.
                 stopBlinking();
             });
 
@@ -67,38 +73,74 @@
 
         private void setCraftRecipeType(Str craftRecipeType) {
             myCraftRecipeType = craftRecipeType;
+            ITween newTweenChain = null;
             if (!Str.isNullOrEmpty(craftRecipeType)) {
-                // The chain steps lightness from 0 to 0.3 and back, each step 1.25 long, and is
-                // made repeatable so it loops until removed.
-                ITween toYellow = TweenEffects.lightnessEffect(myMeshAnimator, true, 0, 0.3f, 1.25f, EaseExponential.easeIn);
-                ITween toBlack = TweenEffects.lightnessEffect(myMeshAnimator, true, 0.3f, 0, 1.25f);
-                myTweenChain = new TweenChain(new[] {toYellow, toBlack}, true).repeatable(true);
+                newTweenChain = createBlinkTween();
             }
 
-            // Setting a type always clears the blinking state: brightness back to 0 and the flag
-            // reset.
-            resetLightness();
-            myIsBlinkingInProgress = false;
+            // Setting a type always clears the blinking state. The old chain has to be stopped
+            // before it is replaced, or it would loop on with nothing left to remove it.
+            stopBlinking();
+            myTweenChain = newTweenChain;
+        }
+
+        private ITween createBlinkTween() {
+            // The chain steps lightness from 0 to the peak and back, and is made repeatable so it
+            // loops until removed.
+            ITween toYellow = TweenEffects.lightnessEffect(myMeshAnimator, true, 0, blinkPeakLightness, blinkStepDuration, EaseExponential.easeIn);
+            ITween toBlack = TweenEffects.lightnessEffect(myMeshAnimator, true, blinkPeakLightness, 0, blinkStepDuration);
+            return new TweenChain(new[] {toYellow, toBlack}, true).repeatable(true);
         }
 
         public void startBlinking() {
             // The flag keeps a second call from adding the chain again or restarting the stop
             // timer while blinking.
             if (!myIsBlinkingInProgress && myTweenChain != null) {
+                // A fade left from the previous blinking would fight the chain over the lightness.
+                removeFadeOutTween();
+                resetLightness();
                 TweenEngine.addTween(myTweenChain);
                 myIsBlinkingInProgress = true;
-                // Any older stop job is cancelled before the new one replaces it, so only one is
-                // pending.
-                if (myStopCraftButtonsBlinkingJob != null) {
-                    Core.gameplayProcessor.cancelJob(myStopCraftButtonsBlinkingJob);
-                }
+                // No older job can be pending here: whatever clears the flag also clears the job.
                 myStopCraftButtonsBlinkingJob = Core.gameplayProcessor.queueJob(DraculaSourcesConstants.timeToBlinkCraftButton, delegate {
-                    stopBlinking();
+                    myStopCraftButtonsBlinkingJob = null;
+                    fadeOutBlinking();
                 }, "StopCraftButtonsBlinkingJob", true, 0);
             }
         }
 
+        /// <summary>
+        /// Gentle end used when the blinking times out; stopBlinking is the immediate one.
+        /// </summary>
+        private void fadeOutBlinking() {
+            TweenEngine.removeTween(myTweenChain);
+            myIsBlinkingInProgress = false;
+
+            float lightness = myMeshAnimator.getHSBA().z;
+            if (lightness <= 0) {
+                resetLightness();
+                return;
+            }
+
+            // A fainter glow gets a shorter fade, which keeps the pace of the chain's way down.
+            float duration = blinkStepDuration * lightness / blinkPeakLightness;
+            myFadeOutTween = TweenEffects.lightnessEffect(myMeshAnimator, true, lightness, 0, duration);
+            TweenEngine.addTween(myFadeOutTween);
+        }
+
+        private void removeFadeOutTween() {
+            if (myFadeOutTween != null) {
+                TweenEngine.removeTween(myFadeOutTween);
+                myFadeOutTween = null;
+            }
+        }
+
         public void stopBlinking() {
+            if (myStopCraftButtonsBlinkingJob != null) {
+                Core.gameplayProcessor.cancelJob(myStopCraftButtonsBlinkingJob);
+                myStopCraftButtonsBlinkingJob = null;
+            }
+            removeFadeOutTween();
             if (myTweenChain != null) {
                 TweenEngine.removeTween(myTweenChain);
             }
